When a batch transfer is submitted and some cards fail, the operator loses track of them. Each failure pops up its own dialog, and the reason goes to a separate snackbar message. Then the list reload after the batch wipes every hand card, failed ones included. The only thing left is a stack of "please refund manually" boxes.

A failed card should stay in the hand-card list so the operator can fix the cause and submit again. After the batch, one summary should list each failed card with its reason. The currently selected package should also survive the reload.

Today the batch submit copies the models out of SourceHandCard and loops over them, calling ChgTpStaff for each card. ChgTpStaff only answers with a bool. When it returns false, the loop builds the text "转派失败，请手动退票：卡序列编号：…，类型：…" and shows it in a MessageBox on the spot. Then it continues with the next card. The actual reason, such as the service being unreachable or the server's error string, never reaches that dialog. ChgTpStaff has already queued it on the snackbar through ShowErrMsg. So the operator gets the card number in a modal box and the cause in a transient message elsewhere, once per failed card.

After the loop, InitTpList() runs to reload. InitTpList starts by clearing SourceHandCard, SourceTp and TotalCount. The comment in the loop admits the problem: a failed card is "left in the list, though InitTpList below clears the whole list anyway". For the operator, a failed card disappears from the screen. To retry it, the card has to be swiped again. Otherwise it gets refunded by hand on the strength of a dialog they may already have closed.

The fix has three parts. The per-card outcome has to carry its reason back to the loop instead of being displayed inside ChgTpStaff. The loop has to remember failures and report them once. The reload has to leave hand cards alone when the caller wants them kept.

For the reason, I split ChgTpStaff. A new method, SubmitTpStaff, does the same two service calls, QueryHardCardInfo and then UploadHardCardTransferInfo. It returns null on success and the exact message on failure: "转派接口服务异常，请尝试手动退票" for a null response, or "{error}，请尝试手动退票" for an unsuccessful one. It shows nothing itself. ChgTpStaff keeps its signature and becomes a thin wrapper. It calls SubmitTpStaff, passes a non-empty result to ShowErrMsg and returns false, or returns true otherwise. Any other path through ChgTpStaff sees exactly the same behaviour as before. The single-card enter path most likely calls it, and its own failure dialog stays as it is. I chose a string result over an out parameter or a tuple because the file already tests strings with IsEmpty everywhere. It also reads naturally in the loop.

One detail makes the null/empty convention safe. If the server sends success false with an empty error, the message is still "，请尝试手动退票". That is non-empty, so it is never taken for a success. Only the explicit return null at the end means success.

In the submit loop, each failure goes into a list of KeyValuePair<TpCardModel, string> holding the model and its message, and the loop continues. The code for successful cards is untouched. After the loop, one MessageBox shows a summary if the failure list is not empty. The summary is a header line "共{list.Count}张，转派失败{failedList.Count}张，已保留在列表中，请重试或手动退票：", then one line per failed card with card number, type and reason. I build it with string concatenation and Environment.NewLine. That needs no new import, and the failure list is never long enough for a StringBuilder to matter. In the batch path the per-card snackbar message disappears, because the reason now sits in the summary. The same text would otherwise appear in two places.

For the reload, InitTpList gets an optional parameter keepHandCards that defaults to false. With false it clears SourceHandCard exactly as now. With true it leaves the hand cards and reloads only the package list and TotalCount. The view calls InitTpList() with no arguments at startup, so its behaviour is unchanged. The batch submit calls InitTpList(true). I considered a separate "reload packages only" method instead. A default parameter keeps one code path for the package reload, its id de-duplication and its ordering, which I do not want to duplicate.

Keeping failed cards makes a retry likely, and that exposes another weakness. ChgTpStaff, now SubmitTpStaff, sends pkgTktId from SelectTp?.id. InitTpList replaces SourceTp with a new sorted collection, so after a reload SelectTp points at an object that is no longer in the bound collection. A list bound to SelectTp would then show nothing selected. So InitTpList now records SelectTp?.id after clearing the lists, before loading. After loading it sets SelectTp to the reloaded package with the same id, falling back to the old value when none matches. The hand card view model uses the same "find by id, otherwise keep the current selection" fallback. Keeping it consistent means a retry still sends the id the operator chose. If the server rejects a vanished package, that rejection shows up in the next summary.

An example with three cards A, B and C, where B's lookup fails with error "卡片不存在". Today A and C go through. B produces a modal "转派失败，请手动退票：卡序列编号：B，类型：…" and a snackbar "卡片不存在，请尝试手动退票". Then InitTpList empties the hand-card list, so B is gone. With the new code A and C go through the same way. B stays in SourceHandCard, and after the loop one dialog reads "共3张，转派失败1张，已保留在列表中，请重试或手动退票：" followed by "卡序列编号：B，类型：…，原因：卡片不存在，请尝试手动退票". Pressing submit again retries only B, because the success path still handles A and C as it does today.

A second example: every card succeeds. The failure list stays empty and no summary appears. The reload with keepHandCards true leaves SourceHandCard holding whatever the success path left. Normally that is nothing, which matches today's end state. The selected package is re-pointed to the fresh instance with the same id.

Edge cases. If GetPkgTktsList returns null, SourceTp stays empty and TotalCount stays 0, as before. SelectTp keeps its old value because there is nothing to match. At startup SelectTp is null, so selectedId is null and the restore step is skipped. Comparing f.id with a value taken through ?. works whether id is a reference type or a value type, since the comparison is lifted.

Other code to watch. The comment in the loop that talked about InitTpList wiping everything becomes false, and I rewrite it to say failures are remembered and kept. The comment at the top of InitTpList saying "both lists" are reset becomes conditional, and I reword it too. TotalCount keeps meaning the number of distinct packages after InitTpList. I do not touch UpdatePeopleSum or anything that follows the reload in the submit handler.

A test should pin down four things. A batch with one failing card leaves exactly that card's row in SourceHandCard. The summary text contains the server's reason. InitTpList() without arguments still clears the hand cards. InitTpList(true) keeps them and restores SelectTp to the reloaded instance with the same id. For ChgTpStaff, a null response still queues the same snackbar text and returns false.

@@ -255,17 +255,20 @@
 
 
 
+                //转派失败的卡片及失败原因
+                List<KeyValuePair<TpCardModel, string>> failedList = new List<KeyValuePair<TpCardModel, string>>();
+
                 foreach (TpCardModel model in list)
                 {
                     //提交转派
-                    bool result = ChgTpStaff(model.cardno, StaffId, StaffNo);
-
-                    if (result == false)
+                    string errMsg = SubmitTpStaff(model.cardno, StaffId, StaffNo);
+
+                    if (!IsEmpty(errMsg))
                     {
-                        string errMsg = "转派失败，请手动退票：{0}".Replace("{0}", $"卡序列编号：{model.cardno}，类型：{model.typeName}");
-                        MessageBox.Show(errMsg, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // A failed card does not stop the batch. It is reported and left in the
-                        // list, though InitTpList below clears the whole list anyway.
+                        // A failed card does not stop the batch. It is remembered with its reason,
+                        // stays in SourceHandCard so it can be retried, and is reported once in the
+                        // summary after the loop.
+                        failedList.Add(new KeyValuePair<TpCardModel, string>(model, errMsg));
                         continue;
 
                     }
@@ -280,8 +283,19 @@
                     // one is sent.
                     Thread.Sleep(500);
                 }
-                //一次性重新加载转派手牌
-                InitTpList();
+                //一次性重新加载套票列表，保留转派失败的手牌以便重试
+                InitTpList(true);
+
+                //汇总提示转派失败的卡片
+                if (failedList.Count > 0)
+                {
+                    string summary = $"共{list.Count}张，转派失败{failedList.Count}张，已保留在列表中，请重试或手动退票：";
+                    foreach (KeyValuePair<TpCardModel, string> failed in failedList)
+                    {
+                        summary += Environment.NewLine + $"卡序列编号：{failed.Key.cardno}，类型：{failed.Key.typeName}，原因：{failed.Value}";
+                    }
+                    MessageBox.Show(summary, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 // Controls on the view are touched only through the UI dispatcher, because this
                 // code runs inside the loading command.
                 DispatcherHelper.UIDispatcher.Invoke(() =>
@@ -352,13 +366,21 @@
         /// <summary>
         /// 初始化转派列表
         /// </summary>
-        public void InitTpList()
-        {
-            // Both lists and the count are reset before loading, so a failed or null response
-            // leaves an empty page.
-            SourceHandCard.Clear();
+        /// <param name="keepHandCards">为true时保留已刷的手牌（如转派失败待重试的卡片），只重新加载套票</param>
+        public void InitTpList(bool keepHandCards = false)
+        {
+            // The package list and the count are always reset before loading, so a failed or null
+            // response leaves an empty package list. The hand cards are cleared too unless the
+            // caller asks to keep them.
+            if (!keepHandCards)
+            {
+                SourceHandCard.Clear();
+            }
             SourceTp.Clear();
             TotalCount = 0;
+
+            //记住当前选中的套票，重新加载后按id恢复
+            var selectedId = SelectTp?.id;
 
             //套票列表
             List<TpDetailModel> response = baa01Service.GetPkgTktsList(null);
@@ -381,6 +403,13 @@
                 }
 
             }
+
+            // SourceTp is a new collection now, so the selection is pointed at the reloaded package
+            // with the same id. If that package is gone the previous selection is kept.
+            if (selectedId != null)
+            {
+                SelectTp = SourceTp.FirstOrDefault(f => f.id == selectedId) ?? SelectTp;
+            }
         }
         #endregion
 
@@ -417,6 +446,25 @@
         /// <param name="orderId"></param>
         public bool ChgTpStaff(string cardId, string staffId, string orderId)
         {
+            string errMsg = SubmitTpStaff(cardId, staffId, orderId);
+
+            if (!IsEmpty(errMsg))
+            {
+                ShowErrMsg(errMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提交卡片转派信息，不做页面提示。成功返回null，失败返回错误信息
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="staffId"></param>
+        /// <param name="orderId"></param>
+        public string SubmitTpStaff(string cardId, string staffId, string orderId)
+        {
 
             GetHandCardInfoReq query = new GetHandCardInfoReq() { cardno = cardId };
 
@@ -426,13 +474,11 @@
 
             if (response == null)
             {
-                ShowErrMsg("转派接口服务异常，请尝试手动退票");
-                return false;
+                return "转派接口服务异常，请尝试手动退票";
             }
             if (!response.success)
             {
-                ShowErrMsg($"{response.error}，请尝试手动退票");
-                return false;
+                return $"{response.error}，请尝试手动退票";
             }
 
             //套票开卡: 卡号、选中的套票、转派员工
@@ -448,16 +494,14 @@
 
             if (response1 == null)
             {
-                ShowErrMsg("转派接口服务异常，请尝试手动退票");
-                return false;
+                return "转派接口服务异常，请尝试手动退票";
             }
             if (!response1.success)
             {
-                ShowErrMsg($"{response1.error}，请尝试手动退票");
-                return false;
-            }
-
-            return true;
+                return $"{response1.error}，请尝试手动退票";
+            }
+
+            return null;
 
         }
         #endregion
